The promo bonus controller can only process a bonus whose SKU has a popup registered. For any other SKU it still waits for the gems reward popup assets. If those assets are not ready, it completes without collecting the bonus; if they are ready, it goes on to a popup step with no popup built. We want such a bonus to be collected straight away, with no popup and no wait for popup assets, and with the same overlay, error popup and completion as today. Bonuses that have a popup must behave exactly as they do now.

The controller takes one bonus, shows a popup for it, collects it after the popup closes and completes with `Unit.Nothing`. `_popupsFactoriesMap` decides which popup belongs to which SKU, and its own summary admits that `CreatePopup` builds nothing for a SKU missing there. So the map already recognises the case of a bonus without a popup. The flow around the map does not, because `OnStart` treats every bonus as if it had one.

For a SKU without a factory, two things go wrong in turn. First, `OnStart` awaits `RequestAndWait` for `gems_reward_popup`, although those assets serve a popup that this bonus will never show. If the result is false, the whole block is skipped, so `CollectSingleBonus` never runs. The controller then completes normally, and its parent gets the same `Unit` as after a successful collection.

Second, if the assets are ready, `ShowCollectPopup` calls `CreatePopup`, where `TryGetValue` fails and `_popup` keeps its null value. The comment just below that call says that the popup is shown either way, so the show step probably receives null. I expect it to throw there, though that depends on the popup extension method and still has to be checked. `OnStart` is `async void`, so an exception at that point would also mean that `base.Complete` is never reached and the parent keeps waiting.

The need is therefore a second route through the controller: collect the bonus without a popup. The decision has to come before the asset request, because that request is the first step a bonus without a popup should not depend on. A check inside `ShowCollectPopup` or `CreatePopup` would come too late. It would avoid showing a null popup, but the bonus would still be lost whenever the gems assets fail to load.

I move the `TryGetValue` lookup to the top of `OnStart`. When it finds a factory, `OnStart` awaits `ShowPopupAndCollect` and hands it that factory; otherwise it awaits `CollectWithoutPopup`. Both branches meet again at the final log line and at `base.Complete(Unit.Nothing)`. Completion stays in one place, so neither route can forget it and the parent sees the same result type from both.

Because the lookup has already happened, I pass the factory down through `ShowCollectPopup` to `CreatePopup` and do not look it up again. `CreatePopup` then simply invokes the delegate and always assigns `_popup`. The alternative is `ContainsKey` in `OnStart` with the second lookup left in `CreatePopup`. That would keep a silent do-nothing branch that can no longer be taken, and a later reader would have to work out why it exists.

Registering a plain fallback popup for unknown SKUs is another possibility. I decide against it, because it would need texts and a layout that nobody has specified, and the popup stage also prepares text and background from dynamic assets. A bonus without a registered popup probably has no such content either. Collecting it quietly is the smallest behaviour that makes sense, and a popup can still be added later by registering a factory.

The collection step itself must not differ between the routes. Today the check after `CollectSingleBonus` shows the error popup only if the controller is alive, the result is not null and `SkuUnitResults` is null or empty. I move that call and its condition unchanged into `CollectAndCheckResult`, which both routes await. Copying the condition into two methods would invite them to drift apart, most likely over the null result, which is deliberately left alone.

The overlay deserves the same care. The present code holds `OverlayFactory.Show(ViewContext)` open around the popup and the collection. The route without a popup opens the same overlay around the collection alone, so the user cannot interact with the screen unnoticed while the request is pending, assuming the overlay blocks input as I expect. Disposal still happens through `using`, so the overlay is closed before the controller completes.

Take a bonus whose SKU has no factory, with `isAssetsReady` coming back false. Under the present lines nothing is shown, nothing is collected, and the controller logs "Complete" and completes. Under the new lines `RequestAndWait` is not called at all, `CollectSingleBonus` runs once under the overlay, and the controller then completes. If the response is non-null with an empty `SkuUnitResults`, the error popup appears before completion.

Now take the premium-currency gift, whose SKU does have a factory. With assets ready, both versions wait for `gems_reward_popup`, open the overlay, show the popup, collect once and check the result. With `isAssetsReady` false, both versions complete without showing or collecting anything. I keep that last outcome on purpose: this bonus has a popup that the user is meant to see, so collecting it silently would be a different decision.

A controller that stops midway is the other edge case. On the popup route the `IsControllerAlive` checks stay after the asset wait and after the popup closes. On the route without a popup there is no await before the collection starts, so no earlier check is needed, and the check after the collection still prevents an error popup on a dead controller. The error popup can now appear without the gems assets having been loaded. It is probably a generic popup that does not need them, but that is worth confirming.

`FeaturePromoPopupCollectController` creates this controller with a `Unit` result, and the module registers it by type, so neither has to change: the constructor and the result type stay as they are. What the parent can notice is that bonuses with an unregistered SKU are now really collected. Whether it filters such bonuses out beforehand still has to be checked; if it does, this route simply stays unused. The comments at the top, on the map and on the constructor need to describe the new route, since they currently suggest that every bonus passes through a popup.

Tests should pin down both routes. For an unregistered SKU, the assets handler must receive no request, the bonus service must receive exactly one collect call, and the controller must complete. The same SKU with an empty `SkuUnitResults` must lead to the error popup, and with a null response it must not. For a registered SKU, a test should confirm that failed assets still mean no collection, and that collection starts only after the popup has closed.

@@ -1,7 +1,9 @@
 /*
- * Runs one bonus through its popup and its collection, then completes with Unit. It first waits
- * for the gems_reward_popup remote assets; if they are not ready or the controller died, it
- * completes without showing anything. Otherwise it builds the popup for the bonus SKU and fills
+ * Runs one bonus through its popup and its collection, then completes with Unit. A bonus whose
+ * SKU has no popup registered is collected right away, with the same error handling but with no
+ * popup and no wait for remote assets. For any other bonus it first waits for the
+ * gems_reward_popup remote assets; if they are not ready or the controller died, it completes
+ * without showing anything. Otherwise it builds the popup for the bonus SKU and fills
  * its texts and background from dynamic assets keyed by the bonus asset id. After the popup closes
  * it collects the bonus, handing OnException to the execution strategy, and shows an error popup
  * when the response has no SKU results.
@@ -42,7 +44,8 @@
 		private readonly ExecutionStrategies _executionStrategies;
 		private readonly IRemoteAssetsHandler _assetsHandler;
 		/// <summary>
-		/// Maps each SKU to a popup factory; CreatePopup builds no popup for a SKU missing here.
+		/// Maps each SKU to a popup factory; a bonus whose SKU is missing here is collected
+		/// without a popup.
 		/// </summary>
 		private readonly Dictionary<SkuId, System.Func<PopupV3<Unit>>> _popupsFactoriesMap;
 		/// <summary>
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// The popup of a bonus is chosen by its SKU: the premium-currency gift's (the SKU the second currency
-		/// registers) shows the gems reward popup, named as gems in the error text.
+		/// registers) shows the gems reward popup, named as gems in the error text. A bonus with any other SKU
+		/// has no popup and goes straight to collection.
 		/// </summary>
 		public FeaturePromoPopupShowController(UIFactory uiFactory, IOverlayFactory overlayFactory,
 			Parameters.FeaturePromoPopupShowControllerParameters parameters, IDynamicAssetsService dynamicAssetsService,
@@ -86,6 +90,25 @@
 
 		protected override async void OnStart()
 		{
+			// Only a SKU with a popup factory waits for the remote assets and shows a popup; any
+			// other bonus goes straight to collection.
+			if (_popupsFactoriesMap.TryGetValue(_parameters.BonusInfo.BonusSkuId, out var popupFactory))
+			{
+				await ShowPopupAndCollect(popupFactory);
+			}
+			else
+			{
+				await CollectWithoutPopup();
+			}
+
+			Log.Info("Complete");
+			// Complete runs on the asset-failure path and after a collection without a popup too,
+			// so the parent's awaiting task finishes even when nothing was shown.
+			base.Complete(Unit.Nothing);
+		}
+
+		private async Task ShowPopupAndCollect(System.Func<PopupV3<Unit>> popupFactory)
+		{
 			// The remote assets are requested and awaited before any popup is built.
 			var isAssetsReady = await _assetsHandler.RequestAndWait("gems_reward_popup", StopToken, ViewContext, OverlayFactory);
 			if (IsControllerAlive && isAssetsReady)
@@ -96,31 +119,30 @@
 					// The bonus is collected only after the popup has closed;
 					// SecondCurrencyCollectBonusPopup closes from either of its buttons, so
 					// closing it also leads to collection.
-					await ShowCollectPopup();
+					await ShowCollectPopup(popupFactory);
 					if (IsControllerAlive)
 					{
-						var result = await CollectSingleBonus();
-						// A null result is left alone; only a non-null response with a null or
-						// empty SkuUnitResults shows the error popup here.
-						if (IsControllerAlive && result != null && result.SkuUnitResults.IsNullOrEmpty())
-						{
-							await ShowErrorPopup();
-						}
+						await CollectAndCheckResult();
 					}
 				}
 			}
-
-			Log.Info("Complete");
-			// Complete runs on the asset-failure path too, so the parent's awaiting task finishes
-			// even when nothing was shown.
-			base.Complete(Unit.Nothing);
-		}
-
-		private async Task ShowCollectPopup()
+		}
+
+		private async Task CollectWithoutPopup()
+		{
+			Log.Info($"No popup for SKU {_parameters.BonusInfo.BonusSkuId}, collecting without it");
+			// The overlay covers the collection just as it does after a popup.
+			using (OverlayFactory.Show(ViewContext))
+			{
+				await CollectAndCheckResult();
+			}
+		}
+
+		private async Task ShowCollectPopup(System.Func<PopupV3<Unit>> popupFactory)
 		{
 			Log.Info("ShowCollectPopup");
 			var userBonus = _parameters.BonusInfo;
-			CreatePopup(userBonus);
+			CreatePopup(popupFactory);
 			// Text and background setup apply only when the popup implements
 			// IFeaturePromoPopupView, texts first and background second, each only while the
 			// controller is alive; the popup is shown either way.
@@ -136,13 +158,10 @@
 			await ShowPopupView();
 		}
 
-		private void CreatePopup(UserBonus bonusInfo)
+		private void CreatePopup(System.Func<PopupV3<Unit>> popupFactory)
 		{
 			Log.Info("Create popup");
-			if (_popupsFactoriesMap.TryGetValue(bonusInfo.BonusSkuId, out var popupFactory))
-			{
-				_popup = popupFactory();
-			}
+			_popup = popupFactory();
 		}
 
 		private Task<OperationResult<Unit>> ShowPopupView()
@@ -199,6 +218,17 @@
 			}
 			return _dynamicAssetsService
 				.GetTextAssets(assetId, FeaturePromoPopupAssetsTypesComposer.DynamicTexts, StopToken);
+		}
+
+		private async Task CollectAndCheckResult()
+		{
+			var result = await CollectSingleBonus();
+			// A null result is left alone; only a non-null response with a null or empty
+			// SkuUnitResults shows the error popup here.
+			if (IsControllerAlive && result != null && result.SkuUnitResults.IsNullOrEmpty())
+			{
+				await ShowErrorPopup();
+			}
 		}
 
 		private Task<CollectUserBonusResponse> CollectSingleBonus()
